The button code in the DCU debug form is mostly copies. Seven click handlers each repeat the same start, error display and end steps. The retry-count and broadcast-id items each carry their own read and write code, which differs only in the item and the controls, and the failure text is spelled out again for every operation. Any change to how an operation runs or reports has to be made many times over and can easily miss one. Please keep that behaviour in one place each, with no visible change: same messages, same status states, same silent skip on empty boxes.

Every button on the first tab goes through the same bracket today. The handler calls Global.Start with the button and the form, runs one helper inside a try, shows ex.Message through ShowStatusText with en_state.en_error if anything is thrown, and calls Global.End in finally. That is thirteen lines per handler, and there are seven handlers. Only the helper call in the middle tells them apart, plus an emptiness test in two of them.

The cost is in maintenance, not in a wrong result. If the error display has to change, or something has to happen between Global.Start and the helper, the same change goes into seven bodies. A missed one would still compile and would only show up when somebody presses that particular button. A copy that lost its finally would be worse, because Global.End would then be skipped after an exception.

The second layer of copying is in the data items. ReadMeterReadTryTimes and ReadBroadcastContextId both check the item for null, call Read with dlmsOper and true, and put Result into a box. The two set helpers likewise call Set with the box text and false, then report. The only differences are which DataItem, which text box and which label are used, so these are really one read and one write with three parameters.

The third layer is the message text. Five helpers build a failure line as the action word, the caption, a space, Const.S_Fail, a colon and dlmsOper.GetClassDLMS.ErrorMessage. I want that composition to exist once, because it is the part most likely to drift in punctuation or in the state argument.

For the bracket I introduce RunOperation, which takes the sender and a delegate. I use MethodInvoker as the delegate type because it belongs to System.Windows.Forms, which the form already imports, and it has exactly the shape of these helpers: no arguments and no result. Each handler then becomes a single call passing its helper as a method group. The cast to Button still happens before the try, so a sender of the wrong type throws out of the handler just as it does now.

An alternative would be to wire all the buttons to one handler and choose the work by button name or Tag. I reject that because the handlers are presumably attached in the designer half of the class, which would then have to change too, and a lookup by name replaces a compile-time link with a runtime one. Keeping the seven handlers under their present names leaves that wiring alone. The form is also constructed elsewhere with an operator and a device, and nothing here affects that call.

For messages I add ShowSucceeded and ShowFailed, each taking the already joined action and caption. The MAC read, the frequency read and the frequency write use both. I pass one string rather than two because the existing expression joins those two parts first anyway, so the text comes out the same. ShowFailed fetches the DLMS error message itself, which means it is still read only after the call has failed.

One difference is deliberately preserved. When a data item write succeeds, ShowStatusText is called without a state argument, while the MAC and frequency paths pass en_state.en_normal. The two may well look the same on screen, but that depends on how the base form treats the missing argument, and I have no reason to settle it here. SetDataItem therefore keeps its own success call and shares only the failure one, with a comment saying so.

ReadDataItem and SetDataItem take the box and the caption as Control. All they need is the Text property, which every WinForms control has, so the helpers do not depend on the exact control class. It is still worth checking that none of these controls hides Text with a member of its own; that would be unusual, and the existing code treats them as ordinary text boxes and labels.

The emptiness test for the two data items moves from the click handlers into SetDataItem. It still runs between Global.Start and Global.End, and it still shows nothing. Take an empty retry-count box: under the present lines the handler starts, finds the text empty, skips SetMeterReadTryTimes and ends. Under the new lines RunOperation starts, SetMeterReadTryTimes calls SetDataItem, which returns at once, and RunOperation ends. Set is never called in either case.

With "5" in the same box, the present code calls readMeterRetryTime.Set with dlmsOper, "5" and false. The new code makes the same call with the same three arguments through the item parameter. If it returns true, the status is Const.S_Set, the label text, a space and Const.S_Succ, with no state. If it returns false and the error message is "timeout", the line ends in Const.S_Fail followed by ":timeout" and carries en_error, both before and after.

A frequency of 4294967296 exercises the exception path. It is not empty, so it passes the checks in SetFreq, and the conversion in FillFreq throws because the value is one above the largest unsigned 32-bit number. Today the catch in btn_SetFreq_Click shows the exception message as an error and the finally ends the operation. Afterwards the catch and finally in RunOperation do exactly that. A missing operator on a failed data item write would follow the same route, since the null reference raised while fetching the error message is also caught there.

Two comments stop being true and need mending. The description at the top says every handler has the start, call, catch and end shape, so it should point to RunOperation and mention the shared data item helpers. The remark in SetFreq says the click handler catches a failed conversion, and that becomes RunOperation. The notes about the silent skip, the unparsed text and the missing read status move to the shared helpers, where they cover both items.

A test should pin down the bracket first: for a helper that returns and for one that throws, Global.End runs once after Global.Start, and only the throwing one yields an error status. Next come the data items, where each button must reach its own item, box and label, because swapping two of them is the most likely slip in this kind of consolidation. Last are the exact status strings for success and failure of the MAC read, the frequency read and write and both data item writes, including the absent state on the data item successes.

@@ -1,10 +1,11 @@
 /*
  * Builds a tabbed debug panel for a DLMS device. The first tab reads and writes the FSK MAC
  * address, the mark/space frequencies and two data items. The other three tabs host existing forms
- * as borderless children, created on Load. Every button handler has the same shape: Global.Start
- * on the button, a helper call, any exception shown through ShowStatusText, and Global.End in
- * finally. The frequency and MAC helpers need the DLMS constructor: with the parameterless one,
- * dlmsOper stays null and those helpers do nothing.
+ * as borderless children, created on Load. Every button handler hands its helper to RunOperation,
+ * which calls Global.Start on the button, shows any exception through ShowStatusText and calls
+ * Global.End in finally. The two data items share ReadDataItem and SetDataItem. The frequency and
+ * MAC helpers need the DLMS constructor: with the parameterless one, dlmsOper stays null and those
+ * helpers do nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -116,23 +117,51 @@
             meterPsForm.Show();
         }
 
+        /// <summary>
+        /// Runs the work behind one button. Start and End bracket the operation. End sits in
+        /// finally, so it still runs when the operation throws; the exception text is shown as an
+        /// error.
+        /// </summary>
+        private void RunOperation(object sender, MethodInvoker operation)
+        {
+            Button button = (Button)sender;
+
+            Global.Start(button, this);
+            try
+            {
+                operation();
+            }
+            catch (Exception ex)
+            {
+                ShowStatusText(ex.Message, en_state.en_error);
+            }
+            finally
+            {
+                Global.End(button, this);
+            }
+        }
+
+        /// <summary>
+        /// Shows the success status. The argument is the action word joined with the caption of
+        /// the value.
+        /// </summary>
+        private void ShowSucceeded(string operationText)
+        {
+            ShowStatusText(operationText + " " + Const.S_Succ, en_state.en_normal);
+        }
+
+        /// <summary>
+        /// Shows the failure status, with the reason taken from the DLMS layer. Call it right
+        /// after the failed operation, while ErrorMessage still belongs to it.
+        /// </summary>
+        private void ShowFailed(string operationText)
+        {
+            ShowStatusText(operationText + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+        }
+
         private void btn_ReadMacAddr01_Click(object sender, EventArgs e)
         {
-            // Start and End bracket the operation. End sits in finally, so it still runs when the
-            // helper throws.
-            Global.Start((Button)sender, this);
-            try
-            {
-                ReadMacAddr01();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
+            RunOperation(sender, ReadMacAddr01);
         }
 
         private void ReadMacAddr01()
@@ -144,10 +173,10 @@
                 if (s_FSKPhyMACSetupClass.ReadMacAddr(dlmsOper))
                 {
                     LoadMacAddr();
-                    ShowStatusText(Const.S_Read + lab_MacAddr01.Text + " " + Const.S_Succ, en_state.en_normal);
+                    ShowSucceeded(Const.S_Read + lab_MacAddr01.Text);
                 }
                 else
-                    ShowStatusText(Const.S_Read + lab_MacAddr01.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ShowFailed(Const.S_Read + lab_MacAddr01.Text);
             }
         }
 
@@ -160,19 +189,7 @@
 
         private void btn_ReadFreq_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                ReadFreq();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
+            RunOperation(sender, ReadFreq);
         }
 
         private void ReadFreq()
@@ -184,10 +201,10 @@
                     LoadFreq();
                     // The group box caption doubles as the name of the value in the status
                     // message.
-                    ShowStatusText(Const.S_Read + gb_Freq.Text + " " + Const.S_Succ, en_state.en_normal);
+                    ShowSucceeded(Const.S_Read + gb_Freq.Text);
                 }
                 else
-                    ShowStatusText(Const.S_Read + gb_Freq.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ShowFailed(Const.S_Read + gb_Freq.Text);
             }
         }
 
@@ -199,26 +216,14 @@
 
         private void btn_SetFreq_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                SetFreq();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
+            RunOperation(sender, SetFreq);
         }
 
         private void SetFreq()
         {
             // Only emptiness is checked here. Pasted non-numeric text, or a value above
-            // 4294967295, makes Convert.ToUInt32 in FillFreq throw; the click handler catches that
-            // and shows it as an error.
+            // 4294967295, makes Convert.ToUInt32 in FillFreq throw; RunOperation catches that and
+            // shows it as an error.
             if (string.IsNullOrEmpty(tb_MarkFreq.Text))
             {
                 DialogForm.Msg("Please enter " + lab_MarkFreq.Text);
@@ -238,9 +243,9 @@
                 // SetFreq sends whatever Frequencies holds.
                 FillFreq();
                 if (s_FSKPhyMACSetupClass.SetFreq(dlmsOper))
-                    ShowStatusText(Const.S_Set + gb_Freq.Text + " " + Const.S_Succ, en_state.en_normal);
+                    ShowSucceeded(Const.S_Set + gb_Freq.Text);
                 else
-                    ShowStatusText(Const.S_Set + gb_Freq.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
+                    ShowFailed(Const.S_Set + gb_Freq.Text);
             }
         }
 
@@ -258,130 +263,74 @@
 
         private void btn_ReadMeterReadTryTimes_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                ReadMeterReadTryTimes();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
+            RunOperation(sender, ReadMeterReadTryTimes);
         }
 
         private void ReadMeterReadTryTimes()
         {
-            if (readMeterRetryTime != null)
-            {
-                // No success or failure status is shown on this path. The box receives whatever
-                // Result holds after the call.
-                readMeterRetryTime.Read(dlmsOper, true);
-
-                tb_MeterReadRetryTimes.Text = readMeterRetryTime.Result;
-            }
+            ReadDataItem(readMeterRetryTime, tb_MeterReadRetryTimes);
         }
 
         private void btn_SetMeterReadTryTimes_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                // An empty box skips the write silently, with no message.
-                if (!string.IsNullOrEmpty(tb_MeterReadRetryTimes.Text))
-                {
-                    SetMeterReadTryTimes();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
+            RunOperation(sender, SetMeterReadTryTimes);
         }
 
         private void SetMeterReadTryTimes()
         {
-            if (readMeterRetryTime != null)
-            {
-                // The text is passed to Set unparsed. On success ShowStatusText is called without
-                // a state argument, unlike the error branch.
-                if (readMeterRetryTime.Set(dlmsOper, tb_MeterReadRetryTimes.Text, false))
-                {
-                    ShowStatusText(Const.S_Set + lab_MeterReadRetryTimes.Text + " " + Const.S_Succ);
-                }
-                else
-                    ShowStatusText(Const.S_Set + lab_MeterReadRetryTimes.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-            }
+            SetDataItem(readMeterRetryTime, tb_MeterReadRetryTimes, lab_MeterReadRetryTimes);
         }
 
         private void btn_ReadBroadcastContextId_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                ReadBroadcastContextId();
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
+            RunOperation(sender, ReadBroadcastContextId);
         }
 
         private void ReadBroadcastContextId()
         {
-            if (broadcastContextId != null)
-            {
-                broadcastContextId.Read(dlmsOper, true);
-
-                // As with the retry count, the box takes Result directly and no status message is
-                // shown.
-                tb_BroadcastContextId.Text = broadcastContextId.Result;
-            }
+            ReadDataItem(broadcastContextId, tb_BroadcastContextId);
         }
 
         private void btn_SetdBroadcastContextId_Click(object sender, EventArgs e)
         {
-            Global.Start((Button)sender, this);
-            try
-            {
-                // The Set button does nothing when the box is empty.
-                if (!string.IsNullOrEmpty(tb_BroadcastContextId.Text))
-                {
-                    SetdBroadcastContextId();
-                }
-            }
-            catch (Exception ex)
-            {
-                ShowStatusText(ex.Message, en_state.en_error);
-            }
-            finally
-            {
-                Global.End((Button)sender, this);
-            }
+            RunOperation(sender, SetdBroadcastContextId);
         }
 
         private void SetdBroadcastContextId()
         {
-            if (broadcastContextId != null)
-            {
-                if (broadcastContextId.Set(dlmsOper, tb_BroadcastContextId.Text, false))
-                {
-                    ShowStatusText(Const.S_Set + lab_BroadcastContextId.Text + " " + Const.S_Succ);
-                }
-                else
-                    ShowStatusText(Const.S_Set + lab_BroadcastContextId.Text + " " + Const.S_Fail + ":" + dlmsOper.GetClassDLMS.ErrorMessage, en_state.en_error);
-            }
+            SetDataItem(broadcastContextId, tb_BroadcastContextId, lab_BroadcastContextId);
+        }
+
+        /// <summary>
+        /// Reads one data item into its text box. No success or failure status is shown on this
+        /// path; the box receives whatever Result holds after the call.
+        /// </summary>
+        private void ReadDataItem(DataItem item, Control valueBox)
+        {
+            if (item != null)
+            {
+                item.Read(dlmsOper, true);
+
+                valueBox.Text = item.Result;
+            }
+        }
+
+        /// <summary>
+        /// Writes the content of a text box to one data item. The caption control supplies the
+        /// name of the value for the status message.
+        /// </summary>
+        private void SetDataItem(DataItem item, Control valueBox, Control caption)
+        {
+            // An empty box skips the write silently, with no message.
+            if (item == null || string.IsNullOrEmpty(valueBox.Text))
+                return;
+
+            // The text is passed to Set unparsed. On success ShowStatusText is called without a
+            // state argument, so ShowSucceeded is not used here.
+            if (item.Set(dlmsOper, valueBox.Text, false))
+                ShowStatusText(Const.S_Set + caption.Text + " " + Const.S_Succ);
+            else
+                ShowFailed(Const.S_Set + caption.Text);
         }
 
         /// <summary>
